The equipment preview on the hero equip screen does not hold together. If the player previews an item and then changes the list order, the rebuilt grid marks the worn item again, while the model, the bonus labels and the OK button still use the previewed one. Switching to another hero leaves the last hero's comparison in the bonus labels. A preview never shows the change in attack range, although range comes only from the equipment. When the server updates only other heroes, the labels are blanked while the preview stays active, and an item another hero has just taken can still be sent. The preview should stay consistent through all of these.

Today the screen has no real idea of a preview. `m_NowSelectEquip` holds either the hero's worn item, which `SetMainHero` puts there, or the last grid item passed to `ClickOnItem`. `ChangeHeroEquip` sends whatever it holds, and `UpdateHeroEquipInfo` swaps the model's equip picture to it. Besides those, only `SetHeroAni` reads it, to build the model. The grid, the bonus labels and the range label each work out their own state, so they drift apart as soon as anything but a click changes the screen.

The clearest case is the grid. `SetEquipData` destroys every unit and builds new ones. It turns the selection mark on only for the unit whose `lUniqueID` equals `m_NowSelectHero.lEquipUID`, and turns it off for every other unit. `SetEquipData` is also the callback given to the order object, so it probably runs on every sort change. Take a hero wearing item A with an ATK bonus of 25 and range 3, and a click on free item B with ATK 30 and range 4. The bonus label reads a green "+5" and the model shows B. If the player then changes the sort order, the grid marks A again. The label still reads "+5", the model still shows B, and OK still sends B. The selection mark shows the opposite of what will happen.

The fix I want is to let the grid mark follow `m_NowSelectEquip` and not the worn ID. The worn unit still gets the "equipped" mark label and a click handler as before, but its selection object is on only when it is also the selected equip. The free units get their selection object on when they are the selected equip. After `SetMainHero`, `m_NowSelectEquip` is the worn item or null, so a fresh hero still shows exactly the worn unit selected, as today. Only a live preview changes the result. I considered keeping a separate preview ID field, but `m_NowSelectEquip` already is the preview everywhere that matters. A second copy would be one more thing that can fall out of step. I only add a read-only `IsPreviewing` check: a hero is set, an equip is selected, and its unique ID differs from the hero's `lEquipUID`.

Rebuilding the grid can also show that a preview is no longer valid. The item may have been sold, or another hero may now wear it. Then the unit is either missing or sits in the marked, unclickable branch. Today nothing notices this, and OK would still post a `C2M_HeroEquip` for an item the grid itself says is not free. So the rebuild records whether the previewed item got a free unit. If a preview is active and it did not, the screen drops back to the worn equip. That fallback resets `m_NowSelectEquip` to the worn record, sets the bonus labels to "+0", restores the range label, moves the selection mark to the worn unit, and returns the model to the worn equip picture. If the hero wears nothing, it destroys the model instead, which is what `SetMainHero` already does for a hero with nothing equipped.

The second gap is hero switching. `SetMainHero` rewrites the main stat labels, the stars, the experience bar, the grid and the model. It never touches `m_HeroAddHP`, `m_HeroAddATK`, `m_HeroAddDEF` or `m_HeroAddSPD`. After the "+5" preview above, picking another hero in the selector still shows "+5" under a hero that has no preview. `SetMainHero` already drops the preview by loading the worn equip into `m_NowSelectEquip`, so it should also reset the bonus labels to "+0", the same text `Init` starts with. `ResetData` calls `SetMainHero` and then blanks the labels, and that order is kept, so the empty text after a server update stays as it is.

The third gap is range. The comment in `SetMainHero` already says attack range comes only from the equipment, yet a preview leaves `m_HeroRange` at the worn value. That is arguably the stat that changes most between weapons. I extend the comparison to the range label and keep the NGUI colour tags the bonus labels already use. With something worn, the label keeps the worn range and adds a green "+d" or red "-d" when the previewed range differs, so the example gives "3 [00D473]+1[-]". When the ranges are equal nothing is added. With nothing worn, the label has been empty, so the previewed range appears alone in green. Previewing the worn item itself, or dropping back to it, gives the plain worn value. This is the same text `SetMainHero` writes, so no stale suffix can stay behind.

To make this possible, the label arithmetic in `UpdateHeroEquipInfo` moves into one method that both the click path and the server-update path can call. The diff logic itself stays the same: new minus worn for ATK and DEF, green when zero or more, red when below zero, HP and SPD empty when something is worn, and the full bonus with "+0" for HP and SPD when nothing is worn. The `TryGetValue` into a throwaway `new DB_EQUIP_DATA()` becomes a small worn-equip lookup that returns null when the hero has nothing. The fallback and the range code need the same lookup. `UpdateHeroEquipInfo` keeps its public shape, its "+0" answers for a null equip or a null hero, and its model handling.

The fourth gap is `ResetData`. It reloads the record only when it matches the hero on screen, and then blanks the bonus labels in every case. When the update concerns other heroes only, today's result is a grid that is not rebuilt, so items those heroes just took or freed keep their old marks. On top of that the labels are blank while the model and `m_NowSelectEquip` still hold the preview. In the new version the matching case is unchanged: `SetMainHero` followed by empty labels. When nothing matches and a hero is on screen, the grid is rebuilt, which also runs the validity check above. If the preview survives, its comparison is written back into the labels. Otherwise the labels are left empty as before. If no hero is on screen, the loop dereferences the null `m_NowSelectHero` for any non-empty update, as today.

Some behaviours must stay fixed. The first click on an item still compares against the worn item, not against an earlier preview, because the worn lookup goes by `lEquipUID`. Clicking the worn item while another is previewed still shows green "+0" diffs, and now the range text is plain too. The equip detail flow still calls `CreateHeroEquipWnd`, `SetMainHero` or `SelectMainHero`, finds a unit in `m_EquipUnitList` and calls `ClickOnItem`, and the tutorial still finds a unit there through `TutorialClickOnEquip`. None of those signatures or the list contents change, and only the selection flags differ during a preview. `ChangeHeroEquip` is untouched; it simply can no longer send an item the grid reports as taken, after a rebuild.

Calling the fallback from inside `SetEquipData` is safe during `SetMainHero`. There `m_NowSelectEquip` has just been set to the worn record, so `IsPreviewing` is false and the fallback does not run before `SetHeroAni`. With no hero set, the grid stays empty and `IsPreviewing` is false as well. The fallback only touches the model when one exists. Whenever a preview is active, the model has been built, either by `SetHeroAni` or by the branch in `UpdateHeroEquipInfo` that builds it on demand.

`Init` sets the four "+0" labels by hand. Those lines go through the same small helper that `SetMainHero`, `ResetData` and the fallback use, so the start text and the reset text cannot diverge. The doc comment on `m_NowSelectEquip` now says that a rebuilt grid can send it back to the worn item. The comment in `SetEquipData` that lists the three cases no longer says the worn unit is always selected, and the `ResetData` comment describes the new handling when nothing matches.

The range helper reads `iAttackRange` from the equip template exactly as `SetMainHero` does and casts it to an integer for the subtraction. It adds no null check that the existing display lacks. A record without a template already fails in `SetMainHero`, and this should not hide that differently in one path.

A test should pin down these cases. Previewing B and then rebuilding the grid leaves B selected, A unselected, and the labels and `m_NowSelectEquip` on B. Making B worn by another hero and rebuilding returns `m_NowSelectEquip` to A, shows "+0" and plain "3", and selects A. Switching heroes after a preview shows "+0". A range preview gives "3 [00D473]+1[-]" for 3 against 4, "3 [D40000]-1[-]" for 3 against 2, and plain "3" for equal ranges. `ResetData` with only another hero keeps a still-free preview's "+5".

@@ -68,9 +68,22 @@
 
     /// <summary>
     /// Holds either the hero's equipped item, set by SetMainHero, or the last item clicked in the
-    /// grid; ChangeHeroEquip sends this one.
+    /// grid; ChangeHeroEquip sends this one. A rebuilt grid sets it back to the equipped item when
+    /// the previewed one is no longer free.
     /// </summary>
     protected TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA m_NowSelectEquip;
+
+    /// <summary>
+    /// True while a grid item other than the hero's worn equip is being previewed.
+    /// </summary>
+    protected bool IsPreviewing
+    {
+        get
+        {
+            return m_NowSelectHero != null && m_NowSelectEquip != null
+                && m_NowSelectEquip.lUniqueID != m_NowSelectHero.lEquipUID;
+        }
+    }
 
     public SelectHero m_SelectHero;		//选择英雄窗口
     
@@ -172,10 +185,7 @@
         m_HeroDEF.text = string.Empty;
         m_HeroSPD.text = string.Empty;
         m_HeroRange.text = string.Empty;
-        m_HeroAddHP.text = "+0";
-        m_HeroAddATK.text = "+0";
-        m_HeroAddDEF.text = "+0";
-        m_HeroAddSPD.text = "+0";
+        SetAddLabels("+0");
         // Shows unequipped count over the equipment limit, for example "12/50".
         m_HeroNum.text = GData.PlayerParams.GetNoSetEquipS().Count.ToString() + "/" + GData.PlayerParams.GetEquipLimit();
 
@@ -198,26 +208,31 @@
             UnityEngine.Object.DestroyImmediate(myItemObj.gameObject);
         }
         m_EquipUnitList.Clear();
+        // Set once the previewed equip gets a clickable unit in the rebuilt grid.
+        bool previewShown = false;
         // With no hero chosen, the grid stays empty.
         if (m_NowSelectHero != null)
         {
             foreach (DB_EQUIP_DATA data in ShowEquip)
             {
                 // Only items this hero can use get a unit; each falls into one of three cases:
-                // worn by this hero (clickable and selected), not worn by anyone (clickable, maybe
-                // flagged new), or worn by another hero (marked and not clickable).
+                // worn by this hero (clickable), not worn by anyone (clickable, maybe flagged new),
+                // or worn by another hero (marked and not clickable). The selection mark follows
+                // m_NowSelectEquip, so the worn item is selected unless another one is previewed,
+                // and a preview keeps its mark when the grid is reordered.
                 if (GData.PlayerParams.IsCanEquip(m_NowSelectHero, data))
                 {
                     EquipUnit equipUnit = EquipUnit.Create(m_Grid.transform);
                     equipUnit.transform.localPosition = new UnityEngine.Vector3(equipUnit.transform.localPosition.x, equipUnit.transform.localPosition.y,-10);
                     equipUnit.SetData(data);
                     equipUnit.OrderLabel((OrderObject.EquipOrderType)m_OrderObject.m_Index);
+                    bool isSelected = m_NowSelectEquip != null && data.lUniqueID == m_NowSelectEquip.lUniqueID;
 
                     if (data.lUniqueID == m_NowSelectHero.lEquipUID)
                     {
                         equipUnit.SetMarkLabel(_STRINGDATA_.GetString(433));
                         equipUnit.m_ClickFunc += ClickOnItem;
-                        equipUnit.m_SelectObj.SetActive(true);
+                        equipUnit.m_SelectObj.SetActive(isSelected);
                         equipUnit.m_Mark.SetActive(false);
                     }
                     else
@@ -229,6 +244,12 @@
                         {
                             equipUnit.m_ClickFunc += ClickOnItem;     //装备才有点击事件
                             equipUnit.m_Mark.SetActive(false);
+                            // A previewed item is always one of these free units.
+                            equipUnit.m_SelectObj.SetActive(isSelected);
+                            if (isSelected)
+                            {
+                                previewShown = true;
+                            }
 
                             //检查是否这次新获得的装备
                             if (GData.PlayerParams.IsNewHeroEquip(m_NowSelectHero, data))
@@ -250,6 +271,13 @@
             }
         }
 
+        // A preview whose item is gone or now worn by another hero can no longer be equipped, so
+        // the screen falls back to the hero's worn equip.
+        if (IsPreviewing && !previewShown)
+        {
+            CancelPreview();
+        }
+
         // Lays the grid out again on the next update and scrolls back to the start.
         m_Grid.repositionNow = true;
         m_Slider.value = 0f;
@@ -323,6 +351,9 @@
                 m_Rank[i].gameObject.SetActive(false);
             }
         }
+
+		// A new hero starts without a preview, so the previous hero's comparison is cleared.
+		SetAddLabels("+0");
 
 		// Runs after m_NowSelectHero is assigned, which it reads throughout.
 		ShopHeroExp ();
@@ -445,45 +476,10 @@
             m_HeroAddSPD.text = "+0";
             return;
         }
-        DB_EQUIP_DATA heroEquip = new DB_EQUIP_DATA();
         if (m_NowSelectHero != null)
         {
-            if (GData.PlayerParams.m_Equips.TryGetValue(m_NowSelectHero.lEquipUID, out heroEquip))
-            {
-                int[] attr2 = GData.PlayerParams.GetEquipAttr(equip);
-                int[] attr = GData.PlayerParams.GetEquipAttr(heroEquip);
-                m_HeroAddHP.text = string.Empty;
-                m_HeroAddSPD.text = string.Empty;
-                // Differences are new minus worn: a new ATK of 30 against a worn 25 shows a green
-                // "+5", against 35 a red "-5", using NGUI colour tags.
-                int newTemp = attr2[0] - attr[0];
-                int tempValue = attr2[1] - attr[1];
-                if (newTemp >= 0)
-                {
-                    m_HeroAddATK.text = "[00D473]+" + newTemp + "[-]";
-                }
-                else
-                {
-                    m_HeroAddATK.text = "[D40000]" + newTemp + "[-]";
-                }
-                if (tempValue >= 0)
-                {
-                    m_HeroAddDEF.text = "[00D473]+" + tempValue + "[-]";
-                }
-                else
-                {
-                    m_HeroAddDEF.text = "[D40000]" + tempValue + "[-]";
-                }
-            }
-            else
-            {
-                // With nothing worn, the full bonuses of the previewed equip are shown.
-                int[] attr = GData.PlayerParams.GetEquipAttr(equip);
-                m_HeroAddHP.text = "+0";
-                m_HeroAddATK.text = "+" + attr[0].ToString();
-                m_HeroAddDEF.text = "+" + attr[1].ToString();
-                m_HeroAddSPD.text = "+0";
-            }
+            // The bonus and range labels compare this equip against the worn one.
+            ShowEquipDiff(equip);
 
             // When no model exists yet, SetHeroAni builds it with this equip.
             if (m_HeroEquipAttachObj == null)
@@ -501,6 +497,137 @@
             m_HeroAddATK.text = "+0";
             m_HeroAddDEF.text = "+0";
             m_HeroAddSPD.text = "+0";
+        }
+    }
+
+    /// <summary>
+    /// Fills the bonus labels and the range label with what equipping this item would change
+    /// against the hero's worn equip.
+    /// </summary>
+    protected void ShowEquipDiff(DB_EQUIP_DATA equip)
+    {
+        DB_EQUIP_DATA heroEquip = GetWornEquip();
+        if (heroEquip != null)
+        {
+            int[] attr2 = GData.PlayerParams.GetEquipAttr(equip);
+            int[] attr = GData.PlayerParams.GetEquipAttr(heroEquip);
+            m_HeroAddHP.text = string.Empty;
+            m_HeroAddSPD.text = string.Empty;
+            // Differences are new minus worn: a new ATK of 30 against a worn 25 shows a green
+            // "+5", against 35 a red "-5", using NGUI colour tags.
+            int newTemp = attr2[0] - attr[0];
+            int tempValue = attr2[1] - attr[1];
+            if (newTemp >= 0)
+            {
+                m_HeroAddATK.text = "[00D473]+" + newTemp + "[-]";
+            }
+            else
+            {
+                m_HeroAddATK.text = "[D40000]" + newTemp + "[-]";
+            }
+            if (tempValue >= 0)
+            {
+                m_HeroAddDEF.text = "[00D473]+" + tempValue + "[-]";
+            }
+            else
+            {
+                m_HeroAddDEF.text = "[D40000]" + tempValue + "[-]";
+            }
+        }
+        else
+        {
+            // With nothing worn, the full bonuses of the previewed equip are shown.
+            int[] attr = GData.PlayerParams.GetEquipAttr(equip);
+            m_HeroAddHP.text = "+0";
+            m_HeroAddATK.text = "+" + attr[0].ToString();
+            m_HeroAddDEF.text = "+" + attr[1].ToString();
+            m_HeroAddSPD.text = "+0";
+        }
+        ShowEquipRange(heroEquip, equip);
+    }
+
+    /// <summary>
+    /// Shows the worn equip's attack range, followed by the change a different previewed equip
+    /// would make: a worn 3 against a previewed 4 gives "3 [00D473]+1[-]". With nothing worn the
+    /// previewed range is shown alone in green.
+    /// </summary>
+    protected void ShowEquipRange(DB_EQUIP_DATA worn, DB_EQUIP_DATA preview)
+    {
+        string text = worn != null ? GetEquipRange(worn).ToString() : string.Empty;
+        if (preview != null && (worn == null || preview.lUniqueID != worn.lUniqueID))
+        {
+            if (worn == null)
+            {
+                text = "[00D473]" + GetEquipRange(preview) + "[-]";
+            }
+            else
+            {
+                int diff = GetEquipRange(preview) - GetEquipRange(worn);
+                if (diff > 0)
+                {
+                    text += " [00D473]+" + diff + "[-]";
+                }
+                else if (diff < 0)
+                {
+                    text += " [D40000]" + diff + "[-]";
+                }
+            }
+        }
+        m_HeroRange.text = text;
+    }
+
+    private int GetEquipRange(DB_EQUIP_DATA equip)
+    {
+        return (int)_GAMEDATA_<uint, _EQUIPDATA_>.GetData(equip.uEquipID).iAttackRange;
+    }
+
+    /// <summary>
+    /// The record of the equip the selected hero wears, or null when it wears nothing.
+    /// </summary>
+    protected DB_EQUIP_DATA GetWornEquip()
+    {
+        if (m_NowSelectHero == null)
+            return null;
+        DB_EQUIP_DATA equip;
+        if (GData.PlayerParams.m_Equips.TryGetValue(m_NowSelectHero.lEquipUID, out equip))
+            return equip;
+        return null;
+    }
+
+    private void SetAddLabels(string text)
+    {
+        m_HeroAddHP.text = text;
+        m_HeroAddATK.text = text;
+        m_HeroAddDEF.text = text;
+        m_HeroAddSPD.text = text;
+    }
+
+    /// <summary>
+    /// Drops the preview: the worn equip becomes the selection again in the grid, the labels and
+    /// the model, and the model is removed when the hero wears nothing.
+    /// </summary>
+    protected void CancelPreview()
+    {
+        DB_EQUIP_DATA worn = GetWornEquip();
+        m_NowSelectEquip = worn;
+        SetAddLabels("+0");
+        ShowEquipRange(worn, null);
+        foreach (EquipUnit unit in m_EquipUnitList)
+        {
+            unit.m_SelectObj.SetActive(worn != null && unit.m_DBEquipData != null && unit.m_DBEquipData.lUniqueID == worn.lUniqueID);
+        }
+        if (m_HeroEquipAttachObj != null)
+        {
+            if (worn != null)
+            {
+                m_HeroEquipAttachObj.UpdateEquipPic(worn);
+                m_HeroEquipAttachObj.SetAtk(1, true);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(m_HeroEquipAttachObj.gameObject);
+                m_HeroEquipAttachObj = null;
+            }
         }
     }
 
@@ -539,22 +666,31 @@
     }
     public void ResetData(DB_HERO_DATA[] UpdateHeroS)
     {
-        // Only the record that matches the hero on screen is reloaded; if none matches, only the
-        // labels below change.
+        // Only the record that matches the hero on screen is reloaded.
+        bool reloaded = false;
         foreach (var equipHero in UpdateHeroS)
         {
             if (equipHero.lUniqueID == m_NowSelectHero.lUniqueID)
             {
                 SetMainHero(equipHero);
+                reloaded = true;
                 break;
+            }
+        }
+        if (!reloaded && m_NowSelectHero != null)
+        {
+            // Only other heroes changed, so the grid is rebuilt to mark the items they now wear or
+            // have freed; a preview whose item is still free keeps its selection, model and labels.
+            SetEquipData();
+            if (IsPreviewing)
+            {
+                ShowEquipDiff(m_NowSelectEquip);
+                return;
             }
         }
         // The bonus labels are left empty rather than "+0", since no preview is active after the
         // update.
-        m_HeroAddHP.text = string.Empty;
-        m_HeroAddATK.text = string.Empty;
-        m_HeroAddDEF.text = string.Empty;
-        m_HeroAddSPD.text = string.Empty;
+        SetAddLabels(string.Empty);
     }
     #endregion
 
